Batch deletion of notification task time settings only accepts its ids in the query string of a GET. A large selection can therefore outgrow what a server or proxy allows in a URL, and the delete fails. Callers should also be able to POST the ids as a JSON array to the same BatchDelete address. The existing GET form must keep working exactly as it does now.

Batch delete takes one comma-separated string and hands it intact to WitRealBatchDelete. As the header comment says, deletes use GET with query-string ids, while reads and updates send JSON bodies. So the one delete operation meant for many records is the one whose input has to fit in a URL. Its ceiling comes from whatever sits in front of the action, not from the action itself. With 36-character ids, each one costs 37 characters including its comma, so a 2048-character query limit, which is the IIS default, is full after about 55 records. A request over that limit is refused before any code here runs.

I want a second way in, not a replacement. Turning the GET into a POST would break every client that builds the query string today, so that action stays untouched. The new action shares the BatchDelete route and differs only by verb. Routing can tell the two apart, and a client with a long list changes only how it sends the ids. It needs its own C# name, BatchDeleteByBody, but that name never appears in the URL. The body is a plain JSON array because the ids are all the request has to say, and a wrapper object would add a type for nothing.

The deletion itself should stay on one path. WitRealBatchDelete already receives a comma-separated string, so the new action joins the array with commas and calls the same helper. A POST body of ["a1","b2"] becomes "a1,b2", exactly what the helper gets from the query ids=a1,b2 today. At present a POST of that array has no batch delete action to land on. Sixty 36-character ids join to 2219 characters, which is over that limit as a query string but unremarkable as a body.

The awkward input is an absent or empty list. string.Join throws on a null sequence and returns an empty string for an empty one. I pass null to the helper in both cases, because a GET with the ids left out binds null too, so the helper meets no kind of input it could not already get. If the base controller applies automatic model validation, a missing body is probably rejected before the action runs, which is fine as well. Blank elements are not filtered: ["a1","","b2"] gives "a1,,b2", the same as typing that into the query. How the helper treats the gap still has to be checked, but it is the same question for both forms.

The header comment would become false, since it says batch deletes use GET only, so it has to describe the POST form too. Tests should pin down that a POST of two ids removes the same records as the GET with those ids, that an empty array behaves like a GET without ids, and that both verbs resolve on the shared route without ambiguity.

@@ -3,8 +3,10 @@
  * action is one call into a helper inherited from
  * AuthorizeApiController<T_FM_NOTIFICATION_TASK_TIME_SET>, and the helper's result is returned as
  * is. List, page and single reads use POST with a JSON filter, and updates likewise send JSON
- * bodies. Single and batch deletes use GET with query-string ids. No fields are declared here, so
- * filtering, persistence and result shaping are all done by the base helpers.
+ * bodies. Single and batch deletes use GET with query-string ids. Batch delete also accepts POST
+ * with a JSON array of ids, for selections too long for a URL; the ids are joined with commas and
+ * go to the same helper. No fields are declared here, so filtering, persistence and result shaping
+ * are all done by the base helpers.
  */
 using NORNEZA.BaseData.Domain;
 using NORNEZA.BaseData.Domain.ApiModel.PF;
@@ -133,6 +135,23 @@
             return WitRealBatchDelete(ids);
         }
 
+        /// <summary>
+        /// 批量删除(ID 较多时使用, 通过请求体提交)
+        /// </summary>
+        /// <param name="ids">ID 数组</param>
+        /// <returns>成功或失败</returns>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteByBody([FromBody] List<string> ids)
+        {
+            // The route is shared with the GET action above and told apart by the verb. The body is
+            // a plain JSON array, e.g. ["a1","b2"], which becomes the "a1,b2" form that the helper
+            // takes from the query string.
+            // A missing or empty array is passed on as null, like a GET without ids.
+            string joinedIds = ids?.Count > 0 ? string.Join(",", ids) : null;
+            return WitRealBatchDelete(joinedIds);
+        }
+
         #endregion
         /// <summary>
         /// 单个查询
